When a BIOS check is started while an earlier one is still running, the two runs mix their output. The file list can hold rows from both platforms, the summary and Result can belong to the platform the user already left, and IsChecking goes false while a check is still pending.

Only the most recently started check should decide what is shown. An overtaken check should end quietly, without publishing its rows, Result, summary or failure, and the busy state should last until the newest check finishes. A check that runs alone should behave as it does today.

CheckAsync does its setup before the first await: it sets IsChecking, puts the status on Checking and clears FileStatuses. It then awaits CheckBiosAsync, and everything after that await writes to the same shared properties. Nothing in the method relates a continuation to the call that started it. A second call can therefore run its whole setup while the first is still waiting, and both continuations later publish as if each were alone.

The clearing is what makes this visible. Both calls clear the list up front, so by the time either result arrives there is no further Clear, and each pass over result.Files adds to whatever the other has left. Take a platform A with 5 files and a platform B with 3, where B is started before A returns. If A finishes first, the list gets 5 rows and then 3 more, which makes 8 rows under B's summary. If B finishes first, the list again ends with 8 rows, but Result and the summary are now A's, although B was asked for last.

The busy flag and the failure path have the same fault. The finally block sets IsChecking to false unconditionally, so in the first ordering the flag drops when A completes, while B is still pending. If A throws, the catch block puts CheckFailed over B's Checking status, or over B's finished summary if B was quicker. The dialog copies StatusText into its label whenever that property is raised, so the user would read a failure for a platform that is no longer the one being checked.

I want the newest call to own the output. Each call takes a number from an incrementing field, _latestCheckId, before it touches any state, and compares its number with the field when it resumes. With A as 1 and B as 2, A resumes, finds 2 in the field and returns before assigning Result. Only B's 3 rows are added, in either completion order, and Result and the summary are B's. A single check with number 1 still finds 1 in the field and goes through the same steps as today.

The code suggests one other way, which is to return early when IsChecking is already true. That would prevent the mixing, but it would keep the older request and drop the newer one, so a user who moves on to B would be left with A's files. Clearing the list again just before filling it would remove the duplicate rows, but a late A could still replace B's output. Cancelling the older call would save work, but the call here passes only the platform and the emulator, so cancellation would probably need a change in the service as well. The overtaken check therefore still runs to its end, and only its outcome is discarded.

The comparison is needed in three places, because the return after the await covers only success. In the catch block I test inside the body instead of using an exception filter. A filter would let an overtaken check's exception escape to the dialog, which awaits CheckAsync and today gets a task that completes normally when the service throws. The finally block also runs on the early return, so it needs its own test; otherwise A's return would still clear the flag that B has set.

A plain int without locking is enough as long as calls start and resume on the UI thread. That is probably the case, since the dialog uses FileStatuses as an ItemsSource and the continuation already changes that collection. Result keeps its present rule for the newest check: if that check throws, the previous value stays. The difference is that an overtaken check's success no longer counts as a previous value. Two comments describe Result and the busy flag in terms that would become false, so both have to be reworded.

A test should start two checks whose completion it controls and finish them in both orders. It should expect only the second check's rows, Result and StatusText, with IsChecking true until the second check ends. A further case should let the first check throw after the second has started, and expect no CheckFailed text and no exception from the awaited task. Whether EmulatorConfigService can be substituted for such a test still has to be checked.

@@ -27,6 +27,13 @@
     private BiosCheckResult _result;
     private bool _isChecking;
 
+    /// <summary>
+    /// Number of the most recently started check. Checks can overlap, for example when another
+    /// platform is chosen while the files of the previous one are still being read, and only the
+    /// check that holds this number may publish its outcome.
+    /// </summary>
+    private int _latestCheckId;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -92,10 +99,23 @@
         Helpers.Localization.LanguageChangeListener.Attach(this, () => OnPropertyChanged(nameof(StatusText)));
     }
 
+    /// <summary>
+    /// False once a newer check has started, which means that the check with this number must
+    /// leave the view state alone.
+    /// </summary>
+    private bool IsLatestCheck(int checkId) => checkId == _latestCheckId;
+
+    /// <summary>
+    /// Checks the BIOS files of one platform and publishes the outcome. If another check starts
+    /// before this one finishes, this one completes without touching Result, FileStatuses, the
+    /// status or IsChecking, whether it succeeded or failed.
+    /// </summary>
     public async Task CheckAsync(RetroPlatform platform, EmulatorConfig emulator)
     {
         // The checking status and the cleared list are set before the first await, so the view
-        // shows the checking state at once.
+        // shows the checking state at once. The number is taken before that, so any earlier check
+        // that is still running counts as overtaken from here on.
+        var checkId = ++_latestCheckId;
         IsChecking = true;
         SetStatus(StatusStep.Checking, platform.Name);
         FileStatuses.Clear();
@@ -103,8 +123,13 @@
         try
         {
             var result = await _configService.CheckBiosAsync(platform, emulator);
-            // Result is replaced only on success; if the check throws, the previous Result and
-            // HasResult stay as they were.
+            // The list was cleared for the newer check, so rows added here would end up among
+            // that check's rows.
+            if (!IsLatestCheck(checkId))
+                return;
+
+            // Result is replaced only when the latest check succeeds; if the check throws or has
+            // been overtaken, it leaves Result and HasResult as they were.
             Result = result;
 
             foreach (var file in result.Files)
@@ -142,13 +167,17 @@
         catch (Exception ex)
         {
             // The exception itself is kept, so its friendly message is built at read time in the
-            // current language.
-            SetStatus(StatusStep.CheckFailed, ex: ex);
+            // current language. The failure of an overtaken check is dropped, because the status
+            // line already belongs to the newer one.
+            if (IsLatestCheck(checkId))
+                SetStatus(StatusStep.CheckFailed, ex: ex);
         }
         finally
         {
-            // This runs on success and on failure alike, so the busy flag is always cleared.
-            IsChecking = false;
+            // This runs on success, on failure and on the early return alike. Only the latest
+            // check clears the busy flag, so it stays set while a newer check is still running.
+            if (IsLatestCheck(checkId))
+                IsChecking = false;
         }
     }
 
